The case index reader accepts lines it should refuse. A line with a blank case name, such as ",CaseA", becomes a row with no name and claims the folder, so a later correct line for CaseA is turned away as a duplicate. A line with a blank folder name is never reported as malformed. The same folder written two ways, such as "CaseA" and "CaseA/", or in different letter case on Windows, gives two rows.

Blank fields should be reported with the existing format error, and one folder should give one row, with repeats reported as duplicates. Rows from valid lines should keep their text as written.

The reader splits each non-blank line on an ASCII or full-width comma, trims the two fields when there are two, and then judges the line. The format check looks only at infos.Length != 2. Splitting always produces a field on each side of a comma, even when nothing is written there, so a line with one comma passes that check whatever its fields contain. The duplicate check then compares infos[1] as plain text in _folder_check, although what it is meant to protect is a folder on disk, and one folder can be written in several ways.

Take an index whose first line is ",CaseA" and whose second is "Login,CaseA", with CaseA present and holding BlueID.xls. Under the present lines the first gives infos[0] as an empty string and infos[1] as "CaseA". The length is 2, nothing has used the folder yet, and the folder exists, so a row with an empty name goes into the table. The second line then finds "CaseA" in _folder_check and is logged as a repeat. The broken line wins and the good one is lost. Under the new lines the first is logged as a format error and never reaches the dictionary, and the second becomes the row.

A blank folder field fails differently. For "Login," the path tested is _root with nothing after it, which is the index file's own directory, so Directory.Exists succeeds. The outcome then depends on whether a BlueID.xls sits directly in that directory: if not, the line vanishes without a word, and if so, a row with an empty folder name appears. Neither is right, and the existing format message already says what the line should look like, so I reuse it rather than write a new one.

For the repeats, take "Login,CaseA" followed by "Login2,CaseA/". The present lines look up "CaseA/", do not find it beside "CaseA", and both existence tests pass because a doubled separator is harmless, so two rows point at one folder. The new lines turn both into the same full path without a trailing separator, so the second is logged as a repeat and only the first becomes a row.

Trimming slashes from infos[1] would be the smaller fix, but it would miss "./CaseA" and any doubled separator inside a nested path. Path.GetFullPath settles all of those at once, and what remains is to cut the separator it leaves at the end. It works on the text of the path, so two links to one directory still count as two folders. I accept that, since following links is a different matter from how a line is written.

Letter case needs more care. On Windows "casea" and "CaseA" normally open the same folder, while on Linux they can be two real folders with their own cases. Ignoring case everywhere would start refusing valid lines there, so the comparer follows the platform, judged by whether the directory separator is a backslash. A case-insensitive disk on another system keeps today's exact comparison, which is the safer way to be wrong because no legitimate row disappears.

Path.GetFullPath can throw on text that is not a legal path under some runtimes, whereas Directory.Exists simply answers false. I therefore make the existence test come first and build the key only for a folder that has passed it. That reordering costs nothing: only folders that passed the same test are ever put into _folder_check, so a repeat of a missing folder is skipped silently both before and after.

The key is used only for the lookup. The row still receives infos[0] and infos[1] as trimmed, so a lone "Login,CaseA/" keeps its slash in the table, and the duplicate message still quotes the folder as the line wrote it. Code that reads the table probably joins the folder name onto a path, and I do not want to change that text. Two lines with the same case name but different folders also remain allowed, because nothing here treats the name as unique.

Tests should pin ",CaseA" followed by a good line for CaseA giving exactly one row with the good name, and "Login," giving no row even with a BlueID.xls directly in the index directory. They should also cover "CaseA" with "CaseA/" and with "./CaseA" giving one row, a lone "CaseA/" keeping its text, and two different folders still giving two rows in file order. The letter-case test has to expect different results by platform. The comments about accepted lines need to state the stricter rule too.

@@ -1,9 +1,11 @@
 /*
  * Reads a task's case index file into a two-column table of case name and folder name. The
  * constructor builds the task's TEE folder path, and CaseConfigRead resolves the index file and
- * every case folder against it. Only lines that name an existing folder holding BlueID.xls become
- * rows.
+ * every case folder against it. Only lines with both fields filled in that name an existing folder
+ * holding BlueID.xls become rows, and a folder gets one row even when lines write its path
+ * differently.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Blueprint.Data;
@@ -28,7 +30,11 @@
             var root_path = _root + _caseConfigFile;
             var result = new BlueTable("案例索引", root_path);
             result.AddColumnID(new[]{"案例名", "文件夹名"});
-            Dictionary<string, bool> _folder_check = new Dictionary<string, bool>();
+            // Windows opens the same folder whatever the letter case; elsewhere names that differ only
+            // in case can be two folders.
+            var folder_comparer = Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            // Holds the FolderKey of every folder that already has a row.
+            Dictionary<string, bool> _folder_check = new Dictionary<string, bool>(folder_comparer);
             // A missing index file yields the table with its two columns and no rows.
             if (File.Exists(root_path))
             {
@@ -36,7 +42,7 @@
                 for(var i = 0;i < text_trunk.Length; i++)
 				{
 					// Blank lines are skipped. Other lines split on an ASCII or full-width comma
-					// and must give exactly two fields, which are trimmed before use.
+					// and must give exactly two fields, neither of them blank once trimmed.
 					if (text_trunk[i].Trim() != "")
 					{
 						var infos = text_trunk[i].Split(',', '，');
@@ -45,23 +51,37 @@
 							infos[0] = infos[0].Trim();
 							infos[1] = infos[1].Trim();
 						}
-						if (infos.Length != 2)
+						if (infos.Length != 2 || infos[0] == "" || infos[1] == "")
 						{
 							TEEDebug.LogError("路径：" + root_path + "，错误行内容：" + text_trunk[i] + "，格式错误，应为【案例名】,【文件夹名】的组合！");
 						}
-						else if (_folder_check.ContainsKey(infos[1]))
-						{
-							TEEDebug.LogError("路径：" + root_path + "，错误行内容：" + text_trunk[i] + "，案例文件夹重复，【文件夹名】: " + infos[1] + "已被使用！");
-						}
 						else if (Directory.Exists(_root + infos[1]) && File.Exists(_root + infos[1] + "/BlueID.xls"))
 						{
-							_folder_check.Add(infos[1], true);
-							result.AddRow(new[] { infos[0], infos[1] });
+							// The key is built only for a folder that exists, so its path is known
+							// to be legal. The row keeps the folder name as the line wrote it.
+							var folder_key = FolderKey(infos[1]);
+							if (_folder_check.ContainsKey(folder_key))
+							{
+								TEEDebug.LogError("路径：" + root_path + "，错误行内容：" + text_trunk[i] + "，案例文件夹重复，【文件夹名】: " + infos[1] + "已被使用！");
+							}
+							else
+							{
+								_folder_check.Add(folder_key, true);
+								result.AddRow(new[] { infos[0], infos[1] });
+							}
 						}
 					}
 				}
             }
             return result;
+        }
+
+        // Gives the different ways of writing one folder the same key: the full path resolves "."
+        // parts and doubled separators, and a separator at the end is cut off.
+        private string FolderKey(string folder)
+        {
+            var full_path = Path.GetFullPath(_root + folder);
+            return full_path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public void CaseConfigWrite(BlueTable table)
